The browse data for a feed hands its page loose pieces: a feeds list URL, fixed "Feed" and "Feeds" wording, and separate URLs for adding, getting and managing that may be missing. A factory can point the list URL elsewhere, as the asset one does, but the link text still says "Feeds". We want the browse data to supply a finished breadcrumb trail and an ordered set of available actions (Add Package, Get Packages, Manage Feed), leaving out any without a URL. Factories should be able to replace the wording. Existing members must keep their current values by default.

UnifiedBrowseFeedData is meant to collect what a feed's browse page shows, yet for navigation it stops halfway. It carries FeedsUrl, GetPackagesUrl, AddPackageUrl and a manage URL as unrelated strings, and whoever renders the page has to know which text belongs to which URL, in which order they appear, and that a missing URL means no link at all. That knowledge belongs with the data.

The wording is the part that is actually wrong today. FeedsUrl is settable, and its comment says the asset factory replaces it. FeedTypeName and FeedsBreadcrumbTitle, though, are expression-bodied properties that always return "Feed" and "Feeds". Take a feed whose factory sets FeedsUrl to "/assets": the target moves, but FeedsBreadcrumbTitle still returns "Feeds", and a factory has no way to say otherwise. The link then names one list and opens another.

So the first step is to turn those two into auto-properties with setters, initialised to the same "Feed" and "Feeds". Anyone who only reads them gets the same strings as before. The action wording needs the same freedom, because "Add Package" reads badly on a feed that does not hold packages, so I add AddPackageTitle and GetPackagesTitle with defaults "Add Package" and "Get Packages". The manage text is composed as "Manage " plus FeedTypeName, which gives "Manage Feed" by default and follows the type name when a factory changes it.

I considered choosing the wording from the feed's type inside this class. That would put a list of special cases into something that every feed kind shares, while FeedsUrl already sets the pattern: a sensible default here, replaced by the factory that knows better. PackageTypeName also looks tempting as a source for the action text, but it comes from the feed and its exact form would have to be checked for each feed kind before building a phrase on it. Separate titles avoid that guess.

On top of the labels come two methods returning FeedPageLink, a small immutable pair of title and URL. GetBreadcrumbs gives the feeds list followed by the feed's own name, the latter with a null URL because it is the page being viewed. With the defaults and a feed named "nightly", the trail is "Feeds" linking to FeedsUrl, then "nightly" unlinked. If a factory sets FeedsUrl to "/assets" and FeedsBreadcrumbTitle to "Assets", the first entry becomes "Assets" pointing at "/assets".

GetActionLinks puts adding first, getting second and managing last, and skips any URL that is null or empty. Suppose AddPackageUrl yields "/add", GetPackagesUrl was never set and the manage URL is null. Now the page receives three separate values and must test each one; with the new method it receives a single entry, "Add Package" to "/add". If none of the three has a value, the result is an empty list rather than null, so a page can loop over it without a special case.

Timing decides why these are methods and not values prepared in the constructor. Factory code fills the settable URLs after construction, so anything computed there would miss them and would freeze the default titles as well. Building on each call reads whatever the factories have set by then. The manage and add-package URLs are exposed only to anonymous or authorised users, and I take them through the existing properties instead of the backing field, so the action list offers exactly what those properties offer and adds no rule of its own.

Compatibility is simple. The Docker, NuGet and RubyGems browse pages and the feed factories construct this object from a feed alone, and the constructor signature stays as it is. No existing property is renamed or loses its getter. The pages can move to the new methods one at a time, and the asset factory probably wants its own titles next to the URL it already replaces; both are follow-up work outside this class. The comment on FeedsUrl should say that its title goes with it, since setting one without the other brings the mismatch straight back.

Tests should pin the default titles, the order of the actions, and the omission of entries whose URL is null or empty. One more should set FeedsUrl and FeedsBreadcrumbTitle after construction and check that the first breadcrumb carries both, because that is the sequence factories follow. Another should change FeedTypeName to "Asset Directory" and expect "Manage Asset Directory" whenever a manage URL is present.

@@ -3,9 +3,11 @@
  * and links to the feeds list, feed management and adding packages. The constructor copies values
  * from the feed and loads its dashboard info, and factory code then fills the settable URLs. The
  * manage and add-package URLs are exposed only to anonymous users or to users authorized for the
- * matching task on this feed.
+ * matching task on this feed. Breadcrumbs and action links are built from these values, with titles
+ * that factories can replace.
  */
 using System;
+using System.Collections.Generic;
 using Privobex.ProGet.Feeds;
 using Privobex.ProGet.Feeds.Security;
 using Privobex.ProGet.WebApplication.Pages.Feeds;
@@ -15,6 +17,19 @@
 
 namespace Privobex.ProGet.WebApplication.UnifiedFeedBrowsing
 {
+    // A titled link on a feed's browse page; Url is null for the page being shown.
+    internal sealed class FeedPageLink
+    {
+        public FeedPageLink(string title, string url)
+        {
+            this.Title = title;
+            this.Url = url;
+        }
+
+        public string Title { get; }
+        public string Url { get; }
+    }
+
     internal sealed class UnifiedBrowseFeedData
     {
         private string addPackageUrl;
@@ -47,6 +62,7 @@
         public string Description { get; }
         /// <summary>
         /// Defaults to the general feeds list; factories can replace it, as the asset factory does.
+        /// Replace FeedsBreadcrumbTitle along with it, so the breadcrumb names the list it opens.
         /// </summary>
         public string FeedsUrl { get; set; } = ListFeedsPage.BuildUrl();
         public string ManageFeedUrl { get; }
@@ -55,8 +71,19 @@
         public string PackageTypeName { get; }
         public string ApiEndpointTitle { get; }
 
-        public string FeedTypeName => "Feed";
-        public string FeedsBreadcrumbTitle => "Feeds";
+        public string FeedTypeName { get; set; } = "Feed";
+        public string FeedsBreadcrumbTitle { get; set; } = "Feeds";
+        public string AddPackageTitle { get; set; } = "Add Package";
+        public string GetPackagesTitle { get; set; } = "Get Packages";
+
+        /// <summary>
+        /// Returns the trail from the feeds list to this feed, which is the current page and has no URL.
+        /// </summary>
+        public IReadOnlyList<FeedPageLink> GetBreadcrumbs() => new[]
+        {
+            new FeedPageLink(this.FeedsBreadcrumbTitle, this.FeedsUrl),
+            new FeedPageLink(this.Name, null)
+        };
 
         public string AddPackageUrl
         {
@@ -73,5 +100,24 @@
         }
 
         public string GetPackagesUrl { get; set; }
+
+        /// <summary>
+        /// Returns the available actions in display order. Built on each call, because factories
+        /// set URLs and titles after construction.
+        /// </summary>
+        public IReadOnlyList<FeedPageLink> GetActionLinks()
+        {
+            var links = new List<FeedPageLink>();
+            AddLink(links, this.AddPackageTitle, this.AddPackageUrl);
+            AddLink(links, this.GetPackagesTitle, this.GetPackagesUrl);
+            AddLink(links, "Manage " + this.FeedTypeName, this.ManageFeedUrl);
+            return links;
+        }
+
+        private static void AddLink(List<FeedPageLink> links, string title, string url)
+        {
+            if (!string.IsNullOrEmpty(url))
+                links.Add(new FeedPageLink(title, url));
+        }
     }
 }
